When a rewarded video fails to load on this debug screen, nothing loads again on its own, so one brief network drop leaves the tester without a play button. A failed load for the current spot should be tried again automatically, up to five times, after 5, 10, 20, 40 and 60 seconds. A successful load, or any load asked for outside that cycle, should restore the full set of tries. Once the tries are used up, the screen should stay quiet until a load is requested or the app returns from the background, which should start over.

The failure callback does one thing today: OnFailToLoad sets loaded to false and returns. That makes another load permissible, because the flag gates Load, but it does not cause one. The play button was already hidden when the load began, and only OnLoad shows it again. After a failure the screen is therefore in a resting state with no ad, no button and nothing scheduled.

The header comment describes two things that start a load: the initialize button and a close. A close presupposes an ad that was shown, which a failed load never yields. So the practical way out is to press initialize again, which also registers the callbacks a second time. That is a clumsy answer to something as ordinary as a few seconds without network, and on a screen meant for watching how ads behave it hides whether the spot recovers at all.

The simplest remedy would be to call Load straight from OnFailToLoad. I reject that because a device with no connection may fail at once, and the screen would then hammer the ad service in a tight cycle. If the plugin ever reports a failure synchronously, it would even recurse. Some waiting is needed, and a limit as well, since a mistyped media ID or spot number will probably never succeed however often it is tried.

I settle on five waits of 5, 10, 20, 40 and 60 seconds, kept in one table so that the count and the timing cannot disagree. The first is short enough to cover a brief drop, and the later ones keep the request rate low. Together they come to 135 seconds of waiting, plus however long the loads themselves take, before the screen gives up.

A coroutine would also work, but Update already carries deferred work here: it turns the paused flag into a resume call on the next frame. A due time compared in Update fits that pattern and leaves no running coroutine to stop when another load takes over. I measure against Time.realtimeSinceStartup, so a changed time scale does not stretch the waits. The state needs three values rather than a boolean, because "no retry is due" and "every try is spent" must be told apart when the app returns.

The retry must not go through the same entry as an outside request. Load is what the close handler and the initialize button rely on, and a request from there deserves a full set of tries, whereas a retry must keep counting. So Load keeps its early return, sets the count to zero and hands over to a private StartLoad, which makes the plugin call and hides the button. The retry in Update calls StartLoad directly. StartLoad also drops any waiting retry before it calls the plugin, so a manual load during a wait replaces the scheduled one instead of being followed by a second. Clearing the state first matters too: if the failure callback came back inside that call, the wait it schedules would survive.

Take spot 3 failing when the real-time clock reads 100 seconds. Under the present lines loaded becomes false, and at 105, 200 or 1000 seconds nothing has happened. Under the new lines the first failure sets the due time to 105 and the count to 1. An Update at 104.9 does nothing, and the first one at or after 105 starts a load. If that load fails at 106, the next is due at 116, because the second entry in the table is 10 seconds.

At the far end, the sixth failure in a row finds the count at 5, equal to the table's length, so the state becomes exhausted and no due time is set. If any attempt succeeds instead, OnLoad clears both the count and the state, and a later failure begins again from the 5 second wait. The flag and the button behave in OnLoad as they do now.

Two kinds of stray failure need care. Pressing initialize twice quickly can probably leave two loads in flight, and both may fail; the second arrives while a retry is already waiting, so it is ignored for scheduling and neither uses up a wait nor moves the due time. The other is a late failure for a spot that has since been replaced. The callback receives the spot number, so I compare it with the field and schedule only on a match. The loaded flag is still cleared in both cases, exactly as today. This assumes the plugin passes back the same number that was given to Load, which is worth confirming on a device.

Returning to the app is a natural moment to try once more after giving up, since the connection may well have changed meanwhile. The Update branch that forwards AndroidResume is the right place, and the order matters: the plugin should hear about the resume before it is asked to load. Only the exhausted state triggers this. A retry that is still waiting is left to its due time, and if that passed while the app was away, the check at the end of the same Update picks it up. The branch sits under the initialized check, so nothing loads before the screen is set up.

The public methods keep their names and signatures, so buttons wired to them in the scene go on working. No serialized field is introduced, and the scene needs no rewiring. The header comment has to mention the retries, because it currently gives a close as the only follow-up load.

A test should pin down the schedule with a controllable clock: no load just before 105 seconds, exactly one at 105, then five retries in all and silence after the sixth failure. It should also check that a success restores the 5 second wait, that a manual load during a wait leads to one plugin call rather than two, that a failure for another spot schedules nothing, and that a resume after exhaustion loads once, after AndroidResume. If the plugin's static calls cannot be replaced in a test, the same sequence can be followed by hand with the network switched off.

@@ -2,8 +2,10 @@
  * Debug screen that drives AdstirVideoReward rewarded video. The initialize button reads the media
  * ID and spot number from labels, registers the five callbacks and starts a load. The loaded flag
  * is set by OnLoad and cleared by a failure, completion or cancel; it gates Load, Show and the
- * play button's visibility, and a close triggers another load. Android pause and resume are
- * forwarded only after initialization, with the resume deferred to the next Update.
+ * play button's visibility, and a close triggers another load. A failed load is tried again from
+ * Update after growing waits, a limited number of times; once those are used up, the next Load or
+ * return to the app starts over. Android pause and resume are forwarded only after
+ * initialization, with the resume deferred to the next Update.
  */
 using UnityEngine;
 
@@ -25,6 +27,23 @@
     private bool paused;
 
     private bool initialized;
+
+    private enum RetryState
+    {
+        // No retry is due: nothing has failed, or a load is under way.
+        None,
+        // A load failed and the next one starts at retryAt.
+        Waiting,
+        // Every wait has been used and the last load failed as well.
+        Exhausted,
+    }
+
+    // Seconds to wait after each failure in a row before loading again.
+    private static readonly float[] RetryDelays = { 5.0f, 10.0f, 20.0f, 40.0f, 60.0f };
+
+    private RetryState retryState = RetryState.None;
+    private int retryCount;
+    private float retryAt;
 
     public void OnClickInitializeButton()
     {
@@ -60,6 +79,17 @@
             return;
         }
 
+        // Requested from outside the retry cycle, so later failures get every wait again.
+        retryCount = 0;
+        StartLoad();
+    }
+
+    private void StartLoad()
+    {
+        // Replaces a retry that is still waiting. Cleared before the call so that a failure
+        // reported during it can schedule the next one.
+        retryState = RetryState.None;
+
         AdstirVideoReward.Load(spot);
         // The play button stays hidden until OnLoad reports success.
         playButton.SetActive(false);
@@ -76,12 +106,40 @@
     public void OnLoad(int spot)
     {
         loaded = true;
+        // A success ends the run of failures.
+        retryCount = 0;
+        retryState = RetryState.None;
         playButton.SetActive(true);
     }
 
     public void OnFailToLoad(int spot)
     {
         loaded = false;
+
+        // A late failure for a spot that has been replaced must not schedule a load.
+        if (spot == this.spot)
+        {
+            ScheduleRetry();
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        // Two loads can fail one after the other; the second must not use up another wait.
+        if (retryState == RetryState.Waiting)
+        {
+            return;
+        }
+
+        if (retryCount >= RetryDelays.Length)
+        {
+            retryState = RetryState.Exhausted;
+            return;
+        }
+
+        retryAt = Time.realtimeSinceStartup + RetryDelays[retryCount];
+        retryCount++;
+        retryState = RetryState.Waiting;
     }
 
     public void OnComplete(int spot)
@@ -121,7 +179,19 @@
             if (initialized)
             {
                 AdstirVideoReward.AndroidResume();
+
+                // The connection may have changed while the app was away, so start over.
+                if (retryState == RetryState.Exhausted)
+                {
+                    Load();
+                }
             }
+        }
+
+        // Checked after the resume so that the plugin is running again before it loads.
+        if (retryState == RetryState.Waiting && Time.realtimeSinceStartup >= retryAt)
+        {
+            StartLoad();
         }
     }
 }
